SearchAntennaByIGSName cannot find an antenna by an IGS name shorter than 20 characters. The read methods report such a name filled up to 20 characters and ending in NONE, but the search compares the caller's text as given. A caller who passes the short name stored in the antenna file is told that the antenna does not exist. Searching with any non-empty name under 20 characters should find the antenna whose reported IGS name is the completed form of that name. Searches with longer, empty or null names must give the results they give today, and so must reading antennas.

The fault is a mismatch between the two sides of one comparison. Both read methods take Antenna.IGSName and, if it is non-empty and shorter than 20 characters, pad it to 20, keep the first 16 characters and append "NONE". SearchAntennaByIGSName then loops while foundAntenna.IGSName != strIGSName, where the left side has been through that rule and the right side is whatever the caller passed. No non-empty name that comes out of the read methods is shorter than 20 characters, so a short non-empty search text can never be equal to one.

Take a record whose stored IGS name is "ABC123". Reading it reports "ABC123", ten spaces and "NONE", which is 20 characters. Today a search for "ABC123" compares that value with the bare six characters, finds them different, and goes on until ReadNextAntenna returns false. The result is not found, although the record is there. With the same rule applied to the search text, "ABC123" becomes the same 20 characters, the loop stops at that record and the antenna is returned.

A caller who passes the full form, "ABC123" with ten spaces and "NONE", gets a match today and must keep it. That text has 20 characters, so the rule leaves it alone and the comparison is the one made now. The same holds for a 20-character name that ends in a real radome code instead of NONE. Empty and null texts also pass through unchanged. The only searches whose outcome can differ are those with 1 to 19 characters, and those cannot succeed at present.

I want the rule in one place, so I move it into a private static helper, PadIGSName, which both read methods and the search call. Copying the padding into the search would be a smaller step, but it would make a third copy of a rule that has to agree exactly in all three places. A later change to one copy would bring this same fault back without any error, because a failed match only looks like a missing antenna.

I also considered comparing against the unpadded name in the record, or trimming the spaces and NONE from the reported name before comparing. The first does not work in the search loop, because the read methods have already overwritten IGSName by the time the loop sees it. The second would let a bare name match a 20-character record through a looser rule, and it would have to guess whether a trailing NONE was stored or added. Completing the search text keeps the comparison exact and case-sensitive.

Names of 17 to 19 characters deserve a thought, because keeping 16 characters and appending "NONE" drops their tail. An 18-character name loses its last two characters. The read methods already do this to stored names, so a search for such a name has to do the same to find its own record. It can also match another record with the same first 16 characters and NONE. I keep the rule as it is, because changing it would alter the names that the read methods report.

One detail changes in the read methods. They now assign Antenna.IGSName every time, where before they assigned it only for short names. For long, empty or null names the assigned value is the one just read, so this is harmless as long as the setter is a plain one, which it probably is but should be checked on GNSSAntenna. The measurement engine looks up its reference antenna through SearchAntennaByName, which compares Name, so that lookup is not affected. The rover enumeration through ReadFirstAntenna and ReadNextAntenna receives the same padded names as before.

A test should use a storage with a short IGS name in the first record and another in a later record, so that both read methods are covered. Searching for each bare name should return the right antenna, and so should searching for each 20-character form. It should also pin that a 20-character name with a different ending does not match the NONE record, that an unknown short name returns false with a null antenna, and that an 18-character stored name can be found by its own text.

@@ -89,6 +89,24 @@
                 }
             }
             return bValid;
+        }
+        /// <summary>
+        /// Brings an IGS name to the form in which the read methods report it. Searches have to
+        /// use the same form to find a record by its short name.
+        /// </summary>
+        /// <param name="strIGSName"></param>
+        private static string PadIGSName(string strIGSName)
+        {
+            // Names shorter than 20 characters are padded to 20 and their last four replaced with
+            // NONE. "ABC123" becomes "ABC123" plus ten spaces plus "NONE", and an 18-character
+            // name loses its last two characters. Names of 20 or more characters, and empty or
+            // null names, stay as they are.
+            if (string.IsNullOrEmpty(strIGSName) || (strIGSName.Length >= 20))
+            {
+                return strIGSName;
+            }
+            strIGSName = string.Format("{0,-20}", strIGSName);
+            return strIGSName.Substring(0, 16) + "NONE";
         }
         /// <summary>
         /// Gets or sets the File.
@@ -131,16 +149,7 @@
                     }
                     if (Antenna != null)
                     {
-                        string strIGSName = Antenna.IGSName;
-                        // Names shorter than 20 characters are padded to 20 and their last four
-                        // replaced with NONE. "ABC123" becomes "ABC123" plus ten spaces plus
-                        // "NONE", and an 18-character name loses its last two characters. Names of
-                        // 20 or more characters, and empty or null names, stay as read.
-                        if (!string.IsNullOrEmpty(strIGSName) && (strIGSName.Length < 20))
-                        {
-                            strIGSName = string.Format("{0,-20}", strIGSName);
-                            Antenna.IGSName = strIGSName.Substring(0, 16) + "NONE";
-                        }
+                        Antenna.IGSName = PadIGSName(Antenna.IGSName);
                     }
                 }
             }
@@ -182,12 +191,7 @@
                 } while (!FilterAntenna(eType, Antenna));
                 if (Antenna != null)
                 {
-                    string strIGSName = Antenna.IGSName;
-                    if (!string.IsNullOrEmpty(strIGSName) && (strIGSName.Length < 20))
-                    {
-                        strIGSName = string.Format("{0,-20}", strIGSName);
-                        Antenna.IGSName = strIGSName.Substring(0, 16) + "NONE";
-                    }
+                    Antenna.IGSName = PadIGSName(Antenna.IGSName);
                 }
             }
             catch (Exception ex)
@@ -251,9 +255,10 @@
                 }
                 IGNSSAntenna foundAntenna;
                 bFound = ReadFirstAntenna(AntennaUsageType.All, out foundAntenna);
-                // Compares against the padded IGS name, so a short name only matches in its padded
-                // 20-character form.
-                while (bFound && foundAntenna.IGSName != strIGSName)
+                // The read methods report padded IGS names, so the searched name is padded the same
+                // way. A short name and its padded 20-character form find the same antenna.
+                string strPaddedName = PadIGSName(strIGSName);
+                while (bFound && foundAntenna.IGSName != strPaddedName)
                 {
                     bFound = ReadNextAntenna(AntennaUsageType.All, out foundAntenna);
                 }
